The loading screen runs a fixed chain of start-up work, but nothing outside the loader can tell how far it has got or whether it finished. A loading bar has nothing to bind to. Other code cannot wait for the main window reliably. If one of the config parsers or the skin load throws, the sequence silently dies part-way and the player is left on a loading screen with no start button. Nothing records which stage broke.

The loader should expose its progress and completion, and name the failing stage when a stage fails. The existing order and one-frame spacing must stay the same.

Today StartUpLoad is one long coroutine that interleaves the work with `yield return null`. It handles first-play seeding, the sound init, `SoundControl.Instance.Refresh()` and the sign-in reset. Then it yields, deserializes `_skinImageConfig`, yields, deserializes `_playerModeListConfig`, yields and calls `SkinMgr.Instance.LoadSkinStatus()`. It yields again, activates `startObj`, yields once more and finally calls `UIManager.Instance.ChangeWindow(UIWindowID.MainWindow)`. The sequence itself is sound. The problem is that it is opaque. Its only output is side effects, so the loading screen cannot draw a progress bar. Nothing can subscribe to "loading done", and a failure anywhere leaves no trace beyond whatever Unity logs when an exception escapes a coroutine's MoveNext.

The failure case is the one that hurts. If `_skinImageConfig.Deserialize()` throws on a malformed config, the exception propagates out of the iterator and Unity stops the coroutine. `startObj` is never activated and the main window is never shown. The game sits on the loading screen, and no state on the loader says which stage died.

The shape of the code already points at the fix. It is a list of steps separated by single-frame yields, and the comments even describe it that way. I want to make that list explicit. A small private `LoadStep` type holds a name and an `System.Action`. `BuildLoadSteps` returns the six steps in exactly the current order. StartUpLoad becomes a loop that runs each step, updates progress and yields a frame between steps. Having the steps as data gives one place to count them for progress and one place to name them for failures. It also gives a single try/catch around each step instead of six.

I keep the first block, everything up to the sign-in reset, as a single step by moving those lines into a private `InitGameData` method. Its body is the original first-play branch, the sound init and the `PlayerPrefs.SetInt(Key_StackJump_SignInGame, 0)` line, unchanged. The comment that `isFirstGame` is cleared only in the else branch stays true. Splitting that block into smaller steps would add frames that do not exist today and could change when `SkinMgr` sees `isFirstGame`. Keeping it whole preserves the timing.

Frame timing matters because other managers run their own Update loops in the meantime. The original yields five times: after the init block, after the image config, after the mode config, after the skin status and after showing the start button, with ChangeWindow running directly after that last yield. With six steps and a yield only when `i < steps.Count - 1`, the loop produces the same five yields in the same positions. ChangeWindow still runs on the frame after `startObj.SetActive(true)`. I considered leaving ChangeWindow outside the loop, but then a failure there would not be caught or named. Making it the sixth step costs nothing in timing.

For the public surface I add three read-only properties: `LoadProgress` as a float from 0 to 1, `IsLoadFinished`, and `FailedStep`, which holds the name of the failing step or null. I also add two events, `OnLoadProgress` carrying the new fraction and `OnLoadFinished`. Properties suit polling from a UI Update loop, and events suit code that just wants a callback. Both are cheap. Progress goes through a private `SetProgress` helper, so the property and the event never disagree. The helper sits next to Start rather than inside the coroutine to keep the loop readable.

Exception handling needs care because of iterator rules. C# forbids `yield return` inside a try that has a catch. So the step call sits in a try/catch that only sets a local `failed` flag, and the `yield break` and `yield return null` come after the try. On failure I set `FailedStep` to the step name and log with `Debug.LogError` so the message names the step and carries the exception text. Then I stop the sequence. I do not retry or skip ahead. Later steps depend on earlier ones: skin status reads the configs, and the main window expects skins. Continuing past a broken step would trade a visible stall for subtler breakage.

One difference a caller can observe is that an exception from a step no longer surfaces as an unhandled coroutine exception. It is caught and reported as an error log that starts with "StartUpLoad failed at step" and the step name. Everything else about the failure is the same as today: the sequence stops where it broke and later steps do not run. The coroutine is still started by name in Start, so stopping it with "StartUpLoad" keeps working, and its name and signature stay the same.

Two worked examples. On a normal launch there are six steps. Before the loop `LoadProgress` is 0 and the event fires with 0. After the game-data step it is 1/6, about 0.167. After the image config it is 2/6, then 3/6, 4/6 and 5/6 once the start button is shown. After ChangeWindow it is 1.0, and then `IsLoadFinished` becomes true and `OnLoadFinished` fires in that same frame. Today the same launch shows the same windows on the same frames but reports nothing. If instead `_playerModeListConfig.Deserialize()` throws, the current code dies with the exception, and the only record is Unity's own log entry. With the loop, progress stops at 2/6, `FailedStep` is "PlayerModeListConfig", `IsLoadFinished` stays false, the start button stays hidden and the error log names the step.

Each run resets state at the top of the coroutine. `IsLoadFinished` goes back to false, `FailedStep` to null and progress to 0, so a restarted load does not report stale results. The lambdas capture `this`, so they read `_skinImageConfig` and `_playerModeListConfig` when the step runs rather than when the list is built. That matters because scene setup code assigns those fields after `AddComponent<StartGame>()`, and Start runs only later. Assigning `startObj` and the configs from outside works exactly as before. The serialized fields and the PlayerPrefs keys are untouched, so saved data and other readers of `Key_StackJump_CountDownTime` and `Key_StackJump_SignInGame` see the same values.

The expression lambdas wrap calls whose return types I have not checked, such as `Deserialize()` and `ChangeWindow(...)`. An expression lambda whose body is a method call converts to `System.Action` whatever the return value, so that is safe. `List<T>` is already available through the existing `System.Collections.Generic` import, and I qualify `System.Action` and `System.Exception` the way the file already writes `System.DateTime`, so no new import is needed.

The header comment describes the sequence, so I rewrite it to describe the ordered steps, the progress reporting, how a failure is reported and the completion signal. It keeps the note that Awake must run before other managers read Instance. The existing comments about the sound setting and the sign-in reset move with their lines into `InitGameData` and stay accurate. The comments on the config and skin steps move onto the matching entries in `BuildLoadSteps`.

A test should pin four things. First, a full run ends with `LoadProgress` at 1, `IsLoadFinished` true and `OnLoadFinished` raised once. Second, the progress event fires with 0 followed by six strictly increasing values. Third, a config whose `Deserialize` throws leaves `FailedStep` set to that step's name with the start button inactive. Fourth, the start button becomes active one frame before the main window switch, exactly as now.

@@ -1,8 +1,11 @@
 /*
- * Runs the start-up sequence from the loading screen. StartUpLoad first decides whether this is
- * the first launch and, if so, seeds default skin, jewel and time data. It then loads sound
- * settings, deserializes the image and mode configs, loads skin data, shows the start button and
- * switches to the main window, yielding one frame between steps. Other managers read Instance and
+ * Runs the start-up sequence from the loading screen as an ordered list of steps. The first step
+ * decides whether this is the first launch and, if so, seeds default skin, jewel and time data; it
+ * also loads sound settings and resets the sign-in flag. The later steps deserialize the image and
+ * mode configs, load skin data, show the start button and switch to the main window, yielding one
+ * frame between steps. After each step LoadProgress and OnLoadProgress report the fraction done.
+ * A step that throws is logged, its name is kept in FailedStep and the sequence stops there;
+ * IsLoadFinished and OnLoadFinished signal that every step ran. Other managers read Instance and
  * its config fields, so Awake must run before they do.
  */
 using System.Collections;
@@ -42,6 +45,34 @@
 
     public static StartGame Instance;
 
+    //加载进度(0~1)
+    public float LoadProgress { get; private set; }
+
+    //加载是否全部完成
+    public bool IsLoadFinished { get; private set; }
+
+    //加载失败的步骤名称,未失败时为null
+    public string FailedStep { get; private set; }
+
+    //加载进度变化回调
+    public event System.Action<float> OnLoadProgress;
+
+    //加载完成回调
+    public event System.Action OnLoadFinished;
+
+    //加载步骤
+    private class LoadStep
+    {
+        public string name;
+        public System.Action action;
+
+        public LoadStep(string name, System.Action action)
+        {
+            this.name = name;
+            this.action = action;
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -59,6 +90,69 @@
     }
 
     IEnumerator StartUpLoad()
+    {
+        List<LoadStep> steps = BuildLoadSteps();
+        IsLoadFinished = false;
+        FailedStep = null;
+        SetProgress(0f);
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            bool failed = false;
+            try
+            {
+                steps[i].action();
+            }
+            catch (System.Exception e)
+            {
+                //记录失败的步骤并停止后续加载
+                FailedStep = steps[i].name;
+                Debug.LogError("StartUpLoad failed at step " + steps[i].name + ": " + e);
+                failed = true;
+            }
+
+            if (failed)
+            {
+                yield break;
+            }
+
+            SetProgress((float)(i + 1) / steps.Count);
+
+            // Each yield return null spreads the loading over separate frames; the last step
+            // switches windows, so no frame is yielded after it.
+            if (i < steps.Count - 1)
+            {
+                yield return null;
+            }
+        }
+
+        IsLoadFinished = true;
+        if (OnLoadFinished != null)
+        {
+            OnLoadFinished();
+        }
+    }
+
+    //加载步骤,按顺序执行,每步之间间隔一帧
+    private List<LoadStep> BuildLoadSteps()
+    {
+        List<LoadStep> steps = new List<LoadStep>();
+        //游戏数据初始化与声音设置
+        steps.Add(new LoadStep("GameData", InitGameData));
+        //Json配置文件解析
+        steps.Add(new LoadStep("SkinImageConfig", () => _skinImageConfig.Deserialize()));
+        //模式配置
+        steps.Add(new LoadStep("PlayerModeListConfig", () => _playerModeListConfig.Deserialize()));
+        // Skin data is loaded after the config parsing above and before the start button appears.
+        steps.Add(new LoadStep("SkinStatus", () => SkinMgr.Instance.LoadSkinStatus()));
+        //start按钮显示
+        steps.Add(new LoadStep("StartButton", () => startObj.SetActive(true)));
+        steps.Add(new LoadStep("MainWindow", () => UIManager.Instance.ChangeWindow(UIWindowID.MainWindow)));
+        return steps;
+    }
+
+    //游戏数据初始化
+    private void InitGameData()
     {
         //游戏数据初始化
         if (PlayerPrefs.GetInt(Key_FirstPlayGame) == 0)
@@ -87,29 +181,6 @@
         SoundControl.Instance.Refresh();
         // The sign-in flag is reset to 0 on every launch.
         PlayerPrefs.SetInt(Key_StackJump_SignInGame, 0);
-
-        // Each yield return null spreads the loading over separate frames.
-        yield return null;
-
-        //Json配置文件解析
-        _skinImageConfig.Deserialize();
-
-        yield return null;
-        //模式配置
-        _playerModeListConfig.Deserialize();
-
-        // Skin data is loaded after the config parsing above and before the start button appears.
-        yield return null;
-        //加载皮肤数据
-        SkinMgr.Instance.LoadSkinStatus();
-
-        yield return null;
-        //start按钮显示
-        startObj.SetActive(true);
-
-        yield return null;
-
-        UIManager.Instance.ChangeWindow(UIWindowID.MainWindow);
     }
 
 
@@ -120,6 +191,16 @@
         StartCoroutine("StartUpLoad");
     }
 
+    //更新加载进度并通知监听者
+    private void SetProgress(float progress)
+    {
+        LoadProgress = progress;
+        if (OnLoadProgress != null)
+        {
+            OnLoadProgress(progress);
+        }
+    }
+
     void Update()
     {
 
